When the path ratio parameter extension is given a model of the wrong kind, it quietly uses the shared edge path model instead, so a mistake in a style is hard to trace. Leave a diagnostic warning in that case, without changing the resulting parameter.

ProvideValue casts Model to EdgePathPortLocationModel and, when the cast gives null, uses EdgePathPortLocationModel.Instance. That one expression treats two situations alike. An unset model is a legitimate way to ask for the shared instance, and EdgePathPortLocationModel itself relies on it: it writes null into the extension when a parameter belongs to Instance. A model of some other type is almost certainly a slip in the markup, yet it ends in the same place with no sign that the configured value was dropped.

I want to separate the two only for diagnostics. With Model unset and Ratio 0.25, the present code returns Instance.CreateParameter(0.25), and it should go on doing so silently. With Model set to some other IPortLocationModel and Ratio 0.25, the present code returns exactly the same thing; afterwards it still does, but a trace warning first names the runtime type of the ignored model and the ratio that is being applied to the shared instance. Those two facts should be enough to find the offending element in a style.

Throwing would be louder, but the existing comment says that a foreign model is deliberately not rejected, and markup that loads today would stop loading. Warning in the Model setter is another option, but the fallback is decided in ProvideValue, and Ratio may not have been assigned yet when the setter runs. I choose Trace over Debug so that the message can also reach listeners in release builds, provided the TRACE symbol is defined there, which is probably the case but worth checking. The method's documentation should mention the fallback too, since it is silent about it now.

The warning appears on every evaluation, so a style that is evaluated repeatedly can repeat it; I accept that rather than keep state in the extension. A test with a trace listener attached should pin down three cases: no warning for a null model, none for an EdgePathPortLocationModel, and one warning for any other model, with the returned parameter still belonging to the shared instance and carrying the given ratio.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Markup;
 using zaldaNia.Graph;
@@ -59,10 +60,22 @@
     /// </summary>
     /// <param name="provider">The service provider.</param>
     /// <returns>A port location model parameter for the configured ratio.</returns>
+    /// <remarks>
+    /// If <see cref="Model"/> is set to any other kind of model, it is ignored in favor of the shared instance
+    /// and a trace warning is written.
+    /// </remarks>
     public override object ProvideValue(IServiceProvider provider) {
+      var pathModel = Model as Graph.PortLocationModels.EdgePathPortLocationModel;
+      // An unset model is the regular way to request the shared Instance, so only a model of
+      // another type is worth a warning.
+      if (pathModel == null && Model != null) {
+        Trace.TraceWarning(
+          "PathRatioParameterExtension: ignoring Model of type {0}, which is not an EdgePathPortLocationModel; using the shared instance with ratio {1}.",
+          Model.GetType().FullName, Ratio);
+      }
       // Any model that is not an EdgePathPortLocationModel, including null, falls back to the
       // shared Instance and is not rejected.
-      return ((Model as Graph.PortLocationModels.EdgePathPortLocationModel) ?? Graph.PortLocationModels.EdgePathPortLocationModel.Instance).CreateParameter(Ratio);
+      return (pathModel ?? Graph.PortLocationModels.EdgePathPortLocationModel.Instance).CreateParameter(Ratio);
     }
   } 
 }
